Tidy up the admin reset of two-factor sign-in so its rules and its database work no longer run together. Today one long method looks up ranks with the same expression twice, hides the rule for who may search beyond their own organization inside a database query, and spells out every step of clearing the account's state. That rule can only be exercised through a query, while the neighbouring rule on who may reset whom can be checked alone. Make both rules equally easy to find and check. Outcomes, returned accounts and the order of work must stay the same.

ResetAsync does four jobs in one body. It works out the caller's rank, finds the target account, decides whether the reset is allowed, and then clears the account's second-factor state. Each job is correct as it stands, but a reader has to go through all of them to see the outline, which is only: find, decide, clear, report.

The part that bothers me most is the reach rule. The class already states one decision as a pure function, CanReset, which takes ranks and a self flag and touches no database. The other decision, whether a caller may look outside their own organization, exists only as callerRank >= FlexRoles.StandardRank("SystemAdmin") in the middle of a Where lambda. To check that boundary today, a test needs a user store and accounts in two organizations. It belongs beside CanReset in the same form, so I add CanReachEveryOrganization, taking only the caller's rank. I make it public because CanReset is public and both answer the same kind of question.

The second awkwardness is plain duplication. FlexRoles.StandardRank(await users.GetRolesAsync(...)) appears once for the caller and once for the target. The two results are compared with each other, so they must always be derived the same way. A small StandardRankAsync helper guarantees that. It returns int, which is what CanReset already accepts for both of its rank parameters.

The lookup then becomes FindReachableAsync. It trims and normalizes the address, asks CanReachEveryOrganization once, and puts the resulting bool in the filter. I compute that bool in a local before the query instead of calling the new method inside the lambda. The method call would probably be evaluated ahead of translation, as the present comparison must be, but a captured local leaves no question about what the provider has to translate. The organization condition stays in the query itself: loading by address first and checking the organization afterwards would blur the property the existing comment describes, that an unreachable account looks the same as a missing one.

The clearing steps move together into ClearSecondFactorAsync, with their order untouched: two-factor off, new authenticator key, replay step forgotten, failed-attempt count restarted. The comments on why the key is replaced and why the limiter is reset travel with the calls they explain. None of those calls has its result examined today, and I leave that alone, because acting on the results would be a change of behaviour and not a tidy-up.

I consider moving the blank-address check into the lookup too, since both paths end in NotFound with a null target and the two returns could collapse into one. I decide against it. The check runs before the caller's roles are read, and folding it into a helper that needs the caller's rank would make a blank address cost a role lookup first. Keeping the early return in ResetAsync preserves the order of work, and it means the Trim in the lookup never receives a null.

To see that nothing shifts, suppose for illustration that the SystemAdmin rank is 4. A caller of rank 2 in one organization asks for an account in another. Under the present lines 2 >= 4 is false, so the filter demands a matching OrganizationId, the query yields null and the answer is NotFound with no target. Under the new lines CanReachEveryOrganization(2) is false, the same filter applies, and the answer is again NotFound with no target.

With the same illustrative scale, take a caller of rank 4 and a target of rank 1 elsewhere. Now 4 >= 4 is true, the organization comparison no longer matters, the account is found, and CanReset(4, 1, false) allows the reset, so the outcome is Reset with that account. If the target also has rank 4, CanReset(4, 4, false) is false because it demands a strictly higher rank, and the outcome is Refused with the account attached. Both results are the same before and after, including the difference that reach uses at-or-above while resetting uses strictly above.

Two pieces of documentation need to follow. The class summary says the database work lives in ResetAsync, which is no longer the whole truth once private helpers sit under it. The summary of ResetAsync says the caller must be a system administrator to go beyond their organization, whereas the comparison admits that rank or anything higher. Pointing to CanReachEveryOrganization and CanReset there leaves each rule worded in one place, with the exact boundary in the new method's own summary.

For callers, the signature of ResetAsync and its tuple element names stay as they are, and so does CanReset. The only new public surface is CanReachEveryOrganization. The three helpers are private, since each is merely a step of this one operation and would invite misuse outside it; clearing an account's state without the decision in front of it should not be on offer.

Tests can now pin the reach boundary directly: the SystemAdmin rank itself gives true, one below gives false, one above gives true. For ResetAsync I would want cases for a blank address, a same-organization target, a target in another organization for callers on both sides of the boundary, an equal-rank target and the caller's own account. A successful reset should also be checked for all four clearing effects, because a dropped call while moving that block is the likeliest slip in this work.

@@ -7,7 +7,7 @@
 /// <summary>
 /// What the admin reset of one account's second-factor sign-in decides: who may reset whom, how
 /// the reply wording depends on the account's organization, and how the server's answer is read.
-/// The database work lives in <see cref="ResetAsync"/> below.
+/// The database work lives in <see cref="ResetAsync"/> and the private helpers below it.
 /// </summary>
 public static class TwoFactorAdminReset
 {
@@ -17,6 +17,13 @@
     /// </summary>
     public static bool CanReset(int callerRank, int targetRank, bool isSelf) =>
         !isSelf && callerRank > targetRank;
+
+    /// <summary>
+    /// Whether a caller of the given rank may look for accounts in every organization rather than
+    /// only in their own: system administrators and anyone ranked above them.
+    /// </summary>
+    public static bool CanReachEveryOrganization(int callerRank) =>
+        callerRank >= FlexRoles.StandardRank("SystemAdmin");
 
     /// <summary>
     /// The server's own answer about whether it still requires two-factor sign-in — the
@@ -60,8 +67,8 @@
     /// Reset the account's second-factor sign-in — the "I lost my phone, let me in" escape: turns
     /// off two-factor sign-in, replaces the authenticator key, forgets the replay-guard step and
     /// clears the failed-attempt ledger so the next sign-in starts clean. The target must be in the
-    /// caller's organization unless the caller is a system administrator, and the caller must
-    /// outrank the target; a target the caller cannot reach reports
+    /// caller's organization unless <see cref="CanReachEveryOrganization"/> lets the caller look
+    /// further, and <see cref="CanReset"/> must allow it; a target the caller cannot reach reports
     /// <see cref="TwoFactorAdminResetOutcome.NotFound"/> exactly as if the account did not exist.
     /// Resetting one's own second factor is never offered here.
     /// </summary>
@@ -71,24 +78,42 @@
         // A blank address reports NotFound, the same as an unknown account.
         if (string.IsNullOrWhiteSpace(targetEmail))
             return (TwoFactorAdminResetOutcome.NotFound, null);
-        var callerRank = FlexRoles.StandardRank(await users.GetRolesAsync(caller));
-        var normalizedEmail = users.NormalizeEmail(targetEmail.Trim());
-        // The organization filter is part of the query, so an account outside the caller's reach
-        // is indistinguishable from a missing one. Callers at SystemAdmin rank or above search
-        // every organization.
-        var target = await users.Users
-            .Where(u => u.NormalizedEmail == normalizedEmail
-                        && (callerRank >= FlexRoles.StandardRank("SystemAdmin")
-                            || u.OrganizationId == caller.OrganizationId))
-            .FirstOrDefaultAsync();
+        var callerRank = await StandardRankAsync(users, caller);
+        var target = await FindReachableAsync(users, caller, callerRank, targetEmail);
         if (target == null)
             return (TwoFactorAdminResetOutcome.NotFound, null);
-        var targetRank = FlexRoles.StandardRank(await users.GetRolesAsync(target));
+        var targetRank = await StandardRankAsync(users, target);
         // Self is decided by Id, not by email. Refused still returns the target, which is only
         // ever within the caller's reach.
         if (!CanReset(callerRank, targetRank, target.Id == caller.Id))
             return (TwoFactorAdminResetOutcome.Refused, target);
-        // Turn the second factor off and clear its state, then start the failed-attempt count over.
+        await ClearSecondFactorAsync(users, target);
+        return (TwoFactorAdminResetOutcome.Reset, target);
+    }
+
+    // An account's rank, read from the roles stored for it.
+    private static async Task<int> StandardRankAsync(
+        UserManager<ApplicationUser> users, ApplicationUser user) =>
+        FlexRoles.StandardRank(await users.GetRolesAsync(user));
+
+    // The account with the given, non-blank email address, or null when the caller cannot reach one.
+    private static async Task<ApplicationUser?> FindReachableAsync(
+        UserManager<ApplicationUser> users, ApplicationUser caller, int callerRank, string targetEmail)
+    {
+        var normalizedEmail = users.NormalizeEmail(targetEmail.Trim());
+        var everyOrganization = CanReachEveryOrganization(callerRank);
+        // The organization filter is part of the query, so an account outside the caller's reach
+        // is indistinguishable from a missing one.
+        return await users.Users
+            .Where(u => u.NormalizedEmail == normalizedEmail
+                        && (everyOrganization || u.OrganizationId == caller.OrganizationId))
+            .FirstOrDefaultAsync();
+    }
+
+    // Turns the second factor off and clears its state, then starts the failed-attempt count over.
+    private static async Task ClearSecondFactorAsync(
+        UserManager<ApplicationUser> users, ApplicationUser target)
+    {
         await users.SetTwoFactorEnabledAsync(target, false);
         // A new key means codes from the old app entry no longer match.
         await users.ResetAuthenticatorKeyAsync(target);
@@ -96,6 +121,5 @@
         // Otherwise a lock left by earlier wrong codes would keep holding the account out after
         // the reset.
         await TwoFactorCodeLimiter.ResetAsync(users, target);
-        return (TwoFactorAdminResetOutcome.Reset, target);
     }
 }
